A payment's authorization and receipt are each kept as a yes/no/unknown flag plus a separate date, and nothing ties the two together. Code can flag a payment as received with no date, or turn an authorization down and leave the old date and code behind.

Give the payment itself a way to record each outcome, positive or negative, in one step, so that flag, date and authorization code always agree. Recording a positive outcome must reject a date that was never set, and a receipt must be refused while the amount is unknown. Setting the individual properties directly must keep working, and stored columns must not change.

The payment holds its authorization and its receipt as loose pieces. Authorized and Received are nullable booleans, AuthDate and ReceivedDate are nullable dates, and AuthCode is a string, all with plain getters and setters. The comment above Authorized says outright that nothing keeps the dates in step with the flags. That is an honest description of a gap, and the gap is what I want to close.

Take a payment with Amount 50.00 that gets authorized. Today a caller writes Authorized = true and has to remember AuthDate and AuthCode as two further assignments. If it forgets the date, the object holds true beside a null AuthDate, and nothing objects. If the same payment is later turned down and the caller writes only Authorized = false, the earlier AuthDate and the earlier code, say "A1", stay in place. The row then reads as a refused authorization that nevertheless has a date and a code.

The receipt side has the same shape with one piece fewer. Received can be true while ReceivedDate is null, or false while ReceivedDate still holds last week's date. Any reader of these columns has to choose which of the two to believe, and two readers can easily choose differently.

The obvious alternative is to put logic in the setters, so that assigning Authorized adjusts AuthDate. I reject that. These are mapped properties, and the mapping layer assigns them one at a time while loading a row, in an order I do not want to depend on. A setter that clears a date when the flag is false could wipe a stored value simply because the flag is assigned second. It would also change what existing assignments do, and callers that set flag and date separately must get exactly what they get now.

Another option is validation on the entity that rejects mismatched pairs when it is saved. That would be stricter, but there are probably stored payments whose flag and date already disagree, and an unrelated update to one of them would start to fail. It also only reports the mismatch and gives nobody an easier way to avoid it. Explicit operations are the gentler choice, because code opts in by calling them and everything else stays as it is.

So I add four methods to the class: MarkAuthorized, MarkNotAuthorized, MarkReceived and MarkNotReceived. They are methods and not computed properties on purpose, since a method is never taken for a column and the table stays the same. They touch only properties that already exist. I leave the IPayment interface alone, so the methods are available on Payment itself. PaymentWorkflow is typed over both IPayment and Payment, so it can probably reach them where it holds the concrete class.

MarkAuthorized takes the date and the code, and both are required parameters. The code is stored exactly as passed, including null, because a retry that returns no code must not keep the code of the previous attempt beside the new date. I do not check its length there; the StringLength(64) attribute on AuthCode already states that limit, and a second copy of the number would be one more thing to keep aligned. With 5 March 2024 10:15 and "A1", the payment ends up with Authorized true, AuthDate at that moment and AuthCode "A1". MarkNotAuthorized then takes it to false, null and null, where a bare Authorized = false leaves the date and the code behind.

The flags have three states, and I want to respect that. The negative methods write false, not null, because they record a known outcome. Null remains what a new payment starts with, and the methods never return a payment to it. A caller that really wants to go back to the unknown state can still assign the properties directly, which I think is rare enough not to deserve a method of its own.

A positive flag with a meaningless date would be the same defect in another form. A DateTime that nobody set is 1 January of year 1, and it would fill AuthDate without saying anything true. Both positive methods therefore go through a small private check, RequireDate, which throws ArgumentOutOfRangeException for default(DateTime) and names the offending parameter. I do not compare against the current time or demand that receipt follows authorization. Clocks and time zones differ, and a payment received without any card authorization is perfectly ordinary, so MarkReceived does not look at Authorized either.

The amount needs a decision of its own. Amount is nullable so that a payment can be stored before its amount is known, and the accounts receivable code sums payments with a missing amount counted as zero. A payment marked as received with a null Amount would thus look settled while contributing nothing to that total. MarkReceived refuses it with an InvalidOperationException. An explicit zero still passes, because the comment on Amount asks for null and zero to be kept apart, and zero is a known amount.

The order inside the methods matters a little. All checks run before the first assignment, so a refused call leaves the payment exactly as it was. With Amount null and Received null, MarkReceived throws and Received and ReceivedDate both remain null. Without that ordering a caller that catches the exception could be left holding the half-written state these methods exist to prevent.

StatusDate sits right beside the other two dates and invites the question of whether it should move as well. I leave it out. By its name it probably belongs with the payment's status, and moving the date without also choosing a status would just create a new mismatch. I say so in a short comment there. The comments on the flags, the amount and the top of the class also need to change, since the old claim that nothing keeps flag and date in step is no longer true once the methods exist.

A test should pin down each method's full result, not just the flag: after MarkAuthorized all three values are set, and after a second call with a null code the old code is gone. After MarkNotAuthorized and MarkNotReceived the flag is false and the date is null. The refusals deserve cases too: default(DateTime) for both positive methods, and a null Amount for the receipt, each checking that nothing on the payment moved. One case with Amount 0 should succeed, and one should assign Received alone and find ReceivedDate untouched, which guards the promise that the plain setters behave as before.

@@ -2,7 +2,8 @@
  * Records one payment, with its amount, authorization and receipt flags and their dates, gateway
  * references and card details. It also has an optional type, status, billing contact and payment
  * method. It links to sales orders through SalesOrderPayment rows and to subscriptions and their
- * history through two more collections, all of which the constructor starts empty.
+ * history through two more collections, all of which the constructor starts empty. The Mark
+ * methods record an authorization or receipt outcome, changing the flag and its date together.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
 
 		/// <summary>
 		/// Amount is decimal?, so a payment can be stored before its amount is known; code that
-		/// sums payments has to treat null separately from zero.
+		/// sums payments has to treat null separately from zero. MarkReceived refuses a payment
+		/// whose Amount is still null, but accepts zero.
 		/// </summary>
 		[DecimalPrecision(18, 4)]
 		public decimal? Amount { get; set; }
@@ -62,20 +64,35 @@
 
 		/// <summary>
 		/// Authorized and Received are bool?, so each has three states. AuthDate and ReceivedDate
-		/// are separate nullable columns, and nothing here keeps them in step with the flags.
+		/// are separate nullable columns, and the setters do not keep them in step with the flags.
+		/// Use MarkAuthorized, MarkNotAuthorized, MarkReceived and MarkNotReceived to change a
+		/// flag together with the values that belong to it.
 		/// </summary>
 		public bool? Authorized { get; set; }
 
+		/// <summary>
+		/// Code of the authorization that AuthDate dates. MarkAuthorized replaces it and
+		/// MarkNotAuthorized clears it.
+		/// </summary>
 		[StringLength(64)]
 		[StringIsUnicode(false)]
 		public string AuthCode { get; set; }
 
 		public bool? Received { get; set; }
 
+		/// <summary>
+		/// StatusDate is left alone by the Mark methods, which do not choose a status.
+		/// </summary>
 		public DateTime? StatusDate { get; set; }
 
+		/// <summary>
+		/// Set by MarkAuthorized and cleared by MarkNotAuthorized.
+		/// </summary>
 		public DateTime? AuthDate { get; set; }
 
+		/// <summary>
+		/// Set by MarkReceived and cleared by MarkNotReceived.
+		/// </summary>
 		public DateTime? ReceivedDate { get; set; }
 
 		[StringIsUnicode(false)]
@@ -135,5 +152,62 @@
 		public virtual ICollection<Subscription> Subscriptions { get; set; }
 
 		public virtual ICollection<SubscriptionHistory> SubscriptionHistories { get; set; }
+
+		/// <summary>
+		/// Records that the payment was authorized. AuthCode takes the value passed, null
+		/// included, so no code from an earlier attempt stays beside the new date.
+		/// </summary>
+		public void MarkAuthorized(DateTime authDate, string authCode)
+		{
+			RequireDate(authDate, nameof(authDate));
+
+			Authorized = true;
+			AuthDate = authDate;
+			AuthCode = authCode;
+		}
+
+		/// <summary>
+		/// Records that the payment is not authorized, and clears the date and code of any
+		/// earlier authorization.
+		/// </summary>
+		public void MarkNotAuthorized()
+		{
+			Authorized = false;
+			AuthDate = null;
+			AuthCode = null;
+		}
+
+		/// <summary>
+		/// Records that the payment was received. The amount has to be known by then; an
+		/// authorization is not required.
+		/// </summary>
+		public void MarkReceived(DateTime receivedDate)
+		{
+			RequireDate(receivedDate, nameof(receivedDate));
+			if (!Amount.HasValue)
+			{
+				throw new InvalidOperationException("A payment cannot be marked as received before its amount is known.");
+			}
+
+			Received = true;
+			ReceivedDate = receivedDate;
+		}
+
+		/// <summary>
+		/// Records that the payment is not received, and clears the date of any earlier receipt.
+		/// </summary>
+		public void MarkNotReceived()
+		{
+			Received = false;
+			ReceivedDate = null;
+		}
+
+		private static void RequireDate(DateTime value, string paramName)
+		{
+			if (value == default(DateTime))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "The date has not been set.");
+			}
+		}
 	}
 }
